For the NetSuite connector, the table and view counts ignore the import filter. The counts cover every table and every view in the catalog, while the queries that list those same tables and views apply the filter by name. Someone who narrows an import to a handful of tables still gets a total for the whole account, and any figure based on it overstates the work.

Make the table and view counts cover only the objects the filter lets through, so they agree with the lists. The columns the counts return, their one-row form and the list queries themselves should stay as they are.

The two count queries are fixed strings. CountTablesQuery selects COUNT(*) from OA_TABLES where TABLE_TYPE is 'TABLE', and CountViewsQuery does the same for 'VIEW'. Neither one touches SynchronizeParameters.Filter. TablesQuery reads the same system table with the same type condition, but then appends the result of GetFilterString for TABLE_NAME. So a count and a list that should describe the same set of objects are built from different conditions, and they part ways as soon as the user sets a filter.

A small example makes it concrete. Take a catalog holding three rows of type TABLE, named customer, item and vendor, and suppose the filter for tables renders as AND (TABLE_NAME LIKE 'cust%'). The list query carries that text after its type condition and returns only customer. The present count query has nothing after WHERE TABLE_TYPE = 'TABLE', so it returns 3. With the filter appended to the count as well, it returns 1, which is the number of rows the list produces.

The smallest fix would be to paste the GetFilterString call into both count methods. I don't like that, because the type condition and the filter would then be written out in three places, and this problem exists precisely because the counts and the list were written separately. I prefer to move the FROM and WHERE text, with the filter, into one private helper, FilteredObjectsSource, and let both the count and the list end in it. Then a later change to how objects are matched reaches both of them.

The two counts differ only in the object_type literal, the TABLE_TYPE value and the filter type, so a second private helper, FilteredCountQuery, takes those three and writes the SELECT line. The literals have to stay lowercase 'table' and 'view' in object_type while TABLE_TYPE is matched in uppercase. That is why I pass both values and don't derive one from the other: the reader probably matches on the lowercase text, and a conversion would only hide that there are two separate conventions here.

Wrapping the list query in SELECT COUNT(*) FROM (...) would also make the numbers agree, but it would drag eight aliased NULL columns through a subquery and depend on the data source accepting derived tables, which nothing here establishes. Counting the rows on the client after listing them would defeat the purpose of a separate count step. A plain count over the same condition stays within the SQL this code already sends.

The list query has to keep its text. The SELECT part ends with a line break after NULL AS location, and the helper starts with FROM OA_TABLES, so the concatenation gives the same string as before, including the line break between the type condition and the filter. The filter arguments move over unchanged too: the AND connector, no restriction list, no schema column, and TABLE_NAME as the name. The comment explaining the leading AND belongs next to that call, so it moves into the helper with it.

The shape of the count result does not change. It still has object_type, a NULL schema_name and count, and with no GROUP BY the aggregate gives exactly one row. When the filter matches nothing, that row holds 0 and does not disappear, so whoever reads the result needs no new case. When the filter contributes no text, the count query has the same conditions as today and gives the same number; the only difference in the string is a trailing line break after the WHERE condition, which the list query already has in that situation.

One assumption needs checking: that the filter is already set on the synchronize parameters when the counts run. SynchronizeNetSuite builds one SynchronizeNetSuiteQueryCommands from its synchronizeParameters and exposes it through Commands, so the count and the list go through the same object and the same parameters. If some screen asks for counts before the user picks a filter, the filter is probably empty at that point and the total is the full one, but I would confirm it is never null there.

I am not adding any rule about whether a type takes part in the import at all. That decision probably sits with the caller, which chooses the steps to run, and the lists don't make it in TablesQuery either. Sharing the condition means the count answers for exactly what the list query would return, and that is the agreement being asked for. The file header and the class summary both describe how these queries are built, so they need a few words about the shared condition and the filtered counts.

Tests should pin the generated text. With a name filter on tables, the string from CountTablesQuery should end with the same FROM and WHERE text as the one from GetTablesQuery, and likewise for views with a view filter. A filter on tables only should leave the view count's condition following the view filter, which catches a swapped filter type. I would also assert that the list strings are identical to today's and that the count literals are still 'table' and 'view'.

@@ -1,7 +1,8 @@
 /*
  * Builds the SQL text that each catalog step of a synchronization runs against NetSuite's
  * OpenAccess system tables, one query per yielded string. Tables and views both come from
- * OA_TABLES and differ only in TABLE_TYPE, so one private builder serves both, and the column
+ * OA_TABLES and differ only in TABLE_TYPE, so private builders serve both: one writes the count
+ * query, one writes the list query, and both end in the same filtered FROM and WHERE text. The column
  * query joins OA_COLUMNS back to OA_TABLES to get the type. OA_FKEYS holds both kinds of key: rows
  * that name a referencing table are read as foreign keys, and rows that name none are read as
  * primary keys. Each query selects a fixed set of column names and fills values the data source
@@ -21,7 +22,8 @@
     /// OpenAccess system tables (OA_TABLES, OA_COLUMNS, OA_FKEYS). The data source has no schemas
     /// and no database name, so objects are filtered by name only and the readers set the
     /// database. Columns are returned in each table's ordinal order, which the reader relies on
-    /// for their positions.
+    /// for their positions. The table and view counts cover only the objects that pass the import
+    /// filter, so they agree with the table and view lists.
     /// </summary>
     public class SynchronizeNetSuiteQueryCommands : SynchronizeDatabaseQueryCommands
     {
@@ -31,18 +33,26 @@
 
         public override IEnumerable<string> CountTablesQuery()
         {
-            // Yields one row whose schema_name is NULL, because the data source has no schemas, so
-            // the whole count falls into a single group.
-            yield return @"SELECT 'table' AS object_type, NULL AS schema_name, COUNT(*) AS count
-FROM OA_TABLES
-WHERE TABLE_TYPE = 'TABLE'";
+            yield return FilteredCountQuery("table", "TABLE", FilterObjectTypeEnum.FilterObjectType.Table);
         }
 
         public override IEnumerable<string> CountViewsQuery()
         {
-            yield return @"SELECT 'view' AS object_type, NULL AS schema_name, COUNT(*) AS count
-FROM OA_TABLES
-WHERE TABLE_TYPE = 'VIEW'";
+            yield return FilteredCountQuery("view", "VIEW", FilterObjectTypeEnum.FilterObjectType.View);
+        }
+
+        /// <summary>
+        /// Serves both CountTablesQuery and CountViewsQuery. The objectType argument is the
+        /// object_type value written out, and the type argument is the TABLE_TYPE value that is
+        /// matched.
+        /// </summary>
+        private string FilteredCountQuery(string objectType, string type, FilterObjectTypeEnum.FilterObjectType filterType)
+        {
+            // Gives one row whose schema_name is NULL, because the data source has no schemas, so
+            // the whole count falls into a single group. The row is there with a count of 0 when
+            // no object passes the filter.
+            return $@"SELECT '{objectType}' AS object_type, NULL AS schema_name, COUNT(*) AS count
+" + FilteredObjectsSource(type, filterType);
         }
 
         public override IEnumerable<string> CountProceduresQuery()
@@ -64,9 +74,6 @@
         /// </summary>
         private string TablesQuery(string type, FilterObjectTypeEnum.FilterObjectType filterType)
         {
-            // The filter uses TABLE_NAME alone, with no schema column. It carries its own leading
-            // AND because it is appended directly after the fixed WHERE condition.
-            var objectFilter = SynchronizeParameters.Filter.GetFilterString("AND", null, filterType, null, "TABLE_NAME");
             return $@"SELECT TABLE_NAME AS name,
     NULL AS schema,
     NULL AS database_name,
@@ -79,7 +86,19 @@
     NULL AS function_type,
     NULL AS language,
     NULL AS location
-FROM OA_TABLES
+" + FilteredObjectsSource(type, filterType);
+        }
+
+        /// <summary>
+        /// Builds the FROM and WHERE text that ends both the count and the list query of a type,
+        /// so that a count always covers the same objects as the list.
+        /// </summary>
+        private string FilteredObjectsSource(string type, FilterObjectTypeEnum.FilterObjectType filterType)
+        {
+            // The filter uses TABLE_NAME alone, with no schema column. It carries its own leading
+            // AND because it is appended directly after the fixed WHERE condition.
+            var objectFilter = SynchronizeParameters.Filter.GetFilterString("AND", null, filterType, null, "TABLE_NAME");
+            return $@"FROM OA_TABLES
 WHERE TABLE_TYPE = '{type}'
 " + objectFilter;
         }
